When a scene button's OnClick entry is mis-wired, such as a misspelled method name or a missing target, clicking it fails with a bare null reference error. Likewise, a wrong enum member name in a scene setup gives an error that names neither the field nor the script. Both failures should say which object, method or field is at fault, so that broken scene wiring can be found quickly.

When `onClick` is null, `SceneButton.OnPointerClick` calls `target.GetType().GetMethod(method)` and invokes the result straight away. If `method` is misspelled or names a non-public method, `GetMethod` returns null and the `Invoke` call throws a NullReferenceException. That message says nothing about the button, the target type or the method name. If `target` was never set, the same NullReferenceException comes from `GetType()`. The scene helper fills in `method` by string, so a typo there is the likeliest mistake, and today it is the hardest one to trace.

`SetEnum` has the same weakness. `Enum.Parse` on a wrong member name throws an ArgumentException that mentions only the value. It does not say which field of which script was being set, even though `Field` next to it already reports missing fields by type and name.

For the button, I check `target` and throw an InvalidOperationException that names the button's GameObject and the method it was meant to call. Then I look up the `MethodInfo` once and throw a MissingMethodException with the target type name and the method name when the lookup returns null. For `SetEnum`, I wrap `Enum.Parse` and rethrow as an ArgumentException that names the script type, the field, the enum type and the member, and I keep the original exception as the inner one. I do not pre-check with `Enum.IsDefined`, because that would reject comma-separated flag values and numeric strings that `Enum.Parse` accepts today. Catching only ArgumentException leaves the overflow case as it is.

Take a target of type `Menu` with `method` set to "Opn". Today the click throws "Object reference not set to an instance of an object". With the change it throws a MissingMethodException naming `Menu` and `Opn`. For `SetEnum(script, "side", "Lft")`, the message changes from the bare "Requested value 'Lft' was not found" to one naming the script type, `side`, the enum type and `Lft`. Correctly wired buttons, callers that set `onClick` directly, and valid enum members behave exactly as before. Exceptions thrown inside the invoked method still arrive wrapped by `Invoke` as before. A test should click a button with a wrong method name and assert on the exception type and its method name.

@@ -26,7 +26,16 @@
         }
         else
         {
-            target.GetType().GetMethod(method).Invoke(target, argument == null ? null : new object[] { argument });
+            if (target == null)
+            {
+                throw new InvalidOperationException("Button " + name + " has neither an action nor a target for " + method);
+            }
+            MethodInfo info = target.GetType().GetMethod(method);
+            if (info == null)
+            {
+                throw new MissingMethodException(target.GetType().Name, method);
+            }
+            info.Invoke(target, argument == null ? null : new object[] { argument });
         }
     }
 }
@@ -76,7 +85,16 @@
     public static void SetEnum(object target, string field, string member)
     {
         FieldInfo info = Field(target, field);
-        info.SetValue(target, Enum.Parse(info.FieldType, member));
+        object value;
+        try
+        {
+            value = Enum.Parse(info.FieldType, member);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(target.GetType().Name + "." + field + " has no " + info.FieldType.Name + " member " + member, e);
+        }
+        info.SetValue(target, value);
     }
 
     /// <summary>A blank sprite (1 x 1 texture) named name.</summary>
